Correcting the ratings of one repair item means several separate writes today: remove or update some rows, add others, and each write submits on its own. If one fails midway, the repair item keeps a half-replaced set of ratings and nothing says so. We want a single save that takes a repair item's id and its full list of ratings and makes the stored set match: new rows added, known rows updated, missing rows removed, all or nothing. Ratings are filed under the given repair item whatever they carry, and a list repeating a rating id is refused before anything is written. Existing calls keep behaving as they do.

The class header says that one repair item can own several rating rows and that each write ends with SubmitChanges. Taken together, those two facts are the problem. The natural unit of work for whoever edits ratings is the whole set under one CH_RepairItemId, but the writes on offer deal with a single rating or with removing everything. Nothing covers moving from one set to another.

Take a repair item R1 with stored ratings A and B, where the wanted outcome is B with FilmNum "1R1" and a new rating C. With the present methods a caller probably calls DeleteQualityRatingRepairByTrustDetailId for R1, then AddQualityRatingRepair for B, then again for C. That is three submits. If the last one fails, R1 is left with B alone: A is gone, C never arrives, and the first two steps are already permanent.

The caller can be more careful, updating B, deleting A by its own key and adding C, but that is still three submits with the same gap between them. The comment in AddQualityRatingRepair states it directly: each rating is saved as soon as it is added. So the gap cannot be closed from outside by ordering the calls better; the class itself has to queue everything and submit once.

I want one public method, SaveQualityRatingRepairs, which takes the repair item id and the full list. It reads the stored rows for that id, compares them by QualityRatingRepairId, queues updates, deletes and inserts on the same context, and calls SubmitChanges once at the end. LINQ to SQL runs one SubmitChanges in a transaction, so for R1 the update of B, the removal of A and the insert of C either all land or none do.

The simpler approach is to queue a delete of every stored row and then insert the whole list, still with one submit. I decide against it. B would then be deleted and inserted under the same key within one submit, and the result would rest on how the context orders and pairs those operations. Comparing by key avoids that question, and a rating that is merely corrected stays the same row.

The new method needs to write the rating columns both on a fresh row and on an existing one. At present that list is spelled out in AddQualityRatingRepair and again in UpadteQualityRatingRepair, where 31 assignments follow CH_RepairItemId. The comment in the add method already warns that the two must stay in step. A third copy would make that worse, because a field missed in one place would be lost without any error. So the list moves into one private method, CopyRatingColumns, and all three writers use it.

I keep two columns out of that shared method. QualityRatingRepairId is the key, and a stored row must not have it reassigned, so only code that creates a row sets it. CH_RepairItemId is the other, because the writers disagree on its source: add and update take it from the argument entity, while the new save takes it from its own parameter. Copying it from the entity and then correcting it would briefly put a wrong or null value on a tracked row, and a foreign key setter can object to that.

For existing callers nothing should shift. AddQualityRatingRepair still builds a new entity, copies the key and CH_RepairItemId, fills the remaining columns, inserts and submits. UpadteQualityRatingRepair still assigns CH_RepairItemId and then the rest before its own submit. The only difference is that DefectRation and IsPass are assigned in the opposite order within update, which has no bearing on the values that are stored. Callers pass sparsely filled entities to both methods, and unset fields are still copied as they are.

Duplicate ids in the incoming list need a decision. If the same id appears twice, either entry could be meant, and picking one silently loses data. Building a dictionary from the list with ToDictionary settles it: a repeated key raises ArgumentException, and a null key or a null list raises ArgumentNullException. I do this before touching the context, so a refused list leaves no queued changes for a later submit to pick up.

An empty list is different from a null one. Empty is a legitimate statement that the repair item has no ratings, so every stored row under it is queued for deletion. That matches the rule that the list is the complete set, and the doc text on the parameter has to say so, because a caller who passes only the changed rows would lose the others.

A caller may also fetch ratings with GetQualityRatingRepairByTrustDetailId, alter the objects and hand them back. If the context returns the same tracked instances, the copy assigns each column to itself and the alterations are still pending, so the submit writes them. Rows the caller dropped from the list are found by the query and deleted. Both ways of building the list therefore lead to the same outcome.

One case I leave to the database is a rating id that already exists under a different repair item. The query only covers the given repair item, so such a rating is treated as new and the insert should collide on the key, failing the whole submit. I prefer that to quietly moving a rating between repair items. The failed changes probably stay queued on the context afterwards, but a failing AddQualityRatingRepair has the same exposure, so this adds no new kind of hazard. Ids are compared exactly as text, so callers should send back the id as it was stored.

With the new method the R1 example becomes one call with the list B, C. The dictionary holds both ids; A is not in it and is queued for deletion; B is found, receives its columns including FilmNum "1R1", and is taken out of the dictionary; C is what remains and is inserted with CH_RepairItemId set to R1, even if the object carries another value or none. After the single submit the stored set is B and C.

A test should start from two stored ratings, save a list that keeps one with a changed field and introduces another, and check the exact ids and the changed value. It should also show that a rating under another repair item is untouched, that a new rating with no CH_RepairItemId lands under the given one, that an empty list clears the set, and that a list with a repeated id throws and leaves the stored rows alone. A round trip of every rating column through add and update is worth having too, since one omission in the shared list would now affect all the writers.

@@ -3,8 +3,10 @@
  * fields, measurements, sign-off data and a pass result. Rows are addressed either by their own
  * QualityRatingRepairId or by the CH_RepairItemId of the repair item they belong to, and one
  * repair item can own several rows. The list getter and the delete by repair item handle all of
- * them, while GetQualityRatingRepairByRepairItemId returns just one. Add and update copy the same
- * set of columns from a caller-built entity, and each write ends with SubmitChanges.
+ * them, while GetQualityRatingRepairByRepairItemId returns just one. SaveQualityRatingRepairs
+ * replaces the whole set of a repair item in a single submit. Add, update and save all take
+ * caller-built entities and write the rating columns through CopyRatingColumns, and each write
+ * ends with SubmitChanges.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,11 +50,27 @@
         public static void AddQualityRatingRepair(Model.HJGL_BO_QualityRatingRepair qualityRating)
         {
             // Builds a new entity from the argument's fields; QualityRatingRepairId is copied, not
-            // generated, so the caller supplies a unique key. The column list must stay in step
-            // with UpadteQualityRatingRepair so that an added field is written on both paths.
+            // generated, so the caller supplies a unique key.
             Model.HJGL_BO_QualityRatingRepair newQualityRatingRepair = new Model.HJGL_BO_QualityRatingRepair();
             newQualityRatingRepair.QualityRatingRepairId = qualityRating.QualityRatingRepairId;
             newQualityRatingRepair.CH_RepairItemId = qualityRating.CH_RepairItemId;
+            CopyRatingColumns(qualityRating, newQualityRatingRepair);
+            // Insert and submit happen in one call, so each rating is saved as soon as it is
+            // added. SaveQualityRatingRepairs stores a whole set with one submit.
+            Funs.DB.HJGL_BO_QualityRatingRepair.InsertOnSubmit(newQualityRatingRepair);
+            Funs.DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 复制质量评级的各项内容（不含主键和返修明细Id）
+        /// </summary>
+        /// <param name="qualityRating"></param>
+        /// <param name="newQualityRatingRepair"></param>
+        private static void CopyRatingColumns(Model.HJGL_BO_QualityRatingRepair qualityRating, Model.HJGL_BO_QualityRatingRepair newQualityRatingRepair)
+        {
+            // The only column list of this class: a new rating column is added here and is then
+            // written by every path. QualityRatingRepairId and CH_RepairItemId are left to the
+            // callers, which take them from different places.
             newQualityRatingRepair.ISO_ID = qualityRating.ISO_ID;
             newQualityRatingRepair.Remake = qualityRating.Remake;
             newQualityRatingRepair.RemakeResult = qualityRating.RemakeResult;
@@ -84,10 +102,6 @@
             newQualityRatingRepair.DefectNature = qualityRating.DefectNature;
             newQualityRatingRepair.IsPass = qualityRating.IsPass;
             newQualityRatingRepair.DefectRation = qualityRating.DefectRation;
-            // Insert and submit happen in one call, so each rating is saved as soon as it is
-            // added.
-            Funs.DB.HJGL_BO_QualityRatingRepair.InsertOnSubmit(newQualityRatingRepair);
-            Funs.DB.SubmitChanges();
         }
 
         /// <summary>
@@ -104,41 +118,55 @@
             if (newQualityRatingRepair != null)
             {
                 newQualityRatingRepair.CH_RepairItemId = qualityRating.CH_RepairItemId;
-                newQualityRatingRepair.ISO_ID = qualityRating.ISO_ID;
-                newQualityRatingRepair.Remake = qualityRating.Remake;
-                newQualityRatingRepair.RemakeResult = qualityRating.RemakeResult;
-                newQualityRatingRepair.JOT_ID = qualityRating.JOT_ID;
-                newQualityRatingRepair.FilmNum = qualityRating.FilmNum;
-                newQualityRatingRepair.RepairTag = qualityRating.RepairTag;
-                newQualityRatingRepair.Cack = qualityRating.Cack;
-                newQualityRatingRepair.NotFusion = qualityRating.NotFusion;
-                newQualityRatingRepair.NotPenetration = qualityRating.NotPenetration;
-                newQualityRatingRepair.StripDefects = qualityRating.StripDefects;
-                newQualityRatingRepair.CircularDefects = qualityRating.CircularDefects;
-                newQualityRatingRepair.DeepHoleDefects = qualityRating.DeepHoleDefects;
-                newQualityRatingRepair.RootsConcave = qualityRating.RootsConcave;
-                newQualityRatingRepair.RootsBiteEdge = qualityRating.RootsBiteEdge;
-                newQualityRatingRepair.PseudoDefects = qualityRating.PseudoDefects;
-                newQualityRatingRepair.DefectLength = qualityRating.DefectLength;
-                newQualityRatingRepair.DefectResult = qualityRating.DefectResult;
-                newQualityRatingRepair.SignMan = qualityRating.SignMan;
-                newQualityRatingRepair.SignDate = qualityRating.SignDate;
-                newQualityRatingRepair.Remark = qualityRating.Remark;
-                newQualityRatingRepair.DetectLength = qualityRating.DetectLength;
-                newQualityRatingRepair.PeakAmplitude = qualityRating.PeakAmplitude;
-                newQualityRatingRepair.DefectLocation = qualityRating.DefectLocation;
-                newQualityRatingRepair.DepthDefect = qualityRating.DepthDefect;
-                newQualityRatingRepair.IndicatingLength = qualityRating.IndicatingLength;
-                newQualityRatingRepair.DefectHeight = qualityRating.DefectHeight;
-                newQualityRatingRepair.DefectsHighSide = qualityRating.DefectsHighSide;
-                newQualityRatingRepair.DefectSize = qualityRating.DefectSize;
-                newQualityRatingRepair.DefectNature = qualityRating.DefectNature;
-                newQualityRatingRepair.DefectRation = qualityRating.DefectRation;
-                newQualityRatingRepair.IsPass = qualityRating.IsPass;
+                CopyRatingColumns(qualityRating, newQualityRatingRepair);
                 // One submit persists all replaced columns together.
                 db.SubmitChanges();
             }
         }        
+
+        /// <summary>
+        /// 保存返修明细下的整组质量评级，新增、修改、删除一次提交
+        /// </summary>
+        /// <param name="cH_RepairItemId"></param>
+        /// <param name="qualityRatings">该返修明细的全部质量评级，未包含的已有评级将被删除</param>
+        public static void SaveQualityRatingRepairs(string cH_RepairItemId, List<Model.HJGL_BO_QualityRatingRepair> qualityRatings)
+        {
+            // ToDictionary throws on a repeated or null QualityRatingRepairId. It runs before the
+            // context is touched, so a refused list leaves no queued changes behind.
+            var ratingsById = qualityRatings.ToDictionary(x => x.QualityRatingRepairId);
+
+            Model.SGGLDB db = Funs.DB;
+            var storedRatings = db.HJGL_BO_QualityRatingRepair.Where(x => x.CH_RepairItemId == cH_RepairItemId).ToList();
+            foreach (var storedRating in storedRatings)
+            {
+                Model.HJGL_BO_QualityRatingRepair qualityRating;
+                if (ratingsById.TryGetValue(storedRating.QualityRatingRepairId, out qualityRating))
+                {
+                    // Known rating: the row is kept and its columns are replaced.
+                    CopyRatingColumns(qualityRating, storedRating);
+                    ratingsById.Remove(storedRating.QualityRatingRepairId);
+                }
+                else
+                {
+                    db.HJGL_BO_QualityRatingRepair.DeleteOnSubmit(storedRating);
+                }
+            }
+
+            // What is left has no stored row under this repair item. CH_RepairItemId comes from
+            // the parameter, whatever the entity itself holds.
+            foreach (var qualityRating in ratingsById.Values)
+            {
+                Model.HJGL_BO_QualityRatingRepair newQualityRatingRepair = new Model.HJGL_BO_QualityRatingRepair();
+                newQualityRatingRepair.QualityRatingRepairId = qualityRating.QualityRatingRepairId;
+                newQualityRatingRepair.CH_RepairItemId = cH_RepairItemId;
+                CopyRatingColumns(qualityRating, newQualityRatingRepair);
+                db.HJGL_BO_QualityRatingRepair.InsertOnSubmit(newQualityRatingRepair);
+            }
+
+            // One submit for all inserts, updates and deletes, so the set is replaced completely
+            // or not at all.
+            db.SubmitChanges();
+        }
 
         /// <summary>
         /// 根据返修明细Id 删除码头对应返修报告信息
@@ -182,7 +210,8 @@
         public static List<Model.HJGL_BO_QualityRatingRepair> GetQualityRatingRepairByTrustDetailId(string cH_RepairItemId)
         {
             // Returns every rating of the repair item, or an empty list when there are none;
-            // DeleteQualityRatingRepairByTrustDetailId removes exactly this set.
+            // DeleteQualityRatingRepairByTrustDetailId removes exactly this set, and
+            // SaveQualityRatingRepairs replaces it.
             return Funs.DB.HJGL_BO_QualityRatingRepair.Where(x => x.CH_RepairItemId == cH_RepairItemId).ToList();
         }
     }
